The anchor pane class says simple things in long or repeated ways. The constructor mixes finding the docking manager with wiring the pane up. The active-content handler needs two type steps and three nested ifs to ask whether this pane is active. The rule for when auto-hide toggles is written twice, and several one-value properties take a full block each. Make the class shorter, with each rule stated once, so that later changes are made in one place. Nothing may change for callers or derived panes: same members, values, event timing and failures.

The class is small, but its real decisions are hard to pick out. There are only three: which docking manager to use, whether a change of active content concerns this pane, and when to flip auto-hide. The first is buried in the constructor, the second in nested ifs, and the third is stated in two members. Around them sit properties that hand back a single value in four to seven lines each.

I start with the constructor. After setting the title it branches on AppMainWindowStyle, and each branch casts the main window, stores the workbench and then assigns m_dockingManager. Only then does it subscribe and call ActiveAnchor. If the lookup moves into a private method that returns the manager, the constructor reads as title, lookup, subscription, activation, and m_dockingManager is assigned in one place.

The two branches look alike, and I consider merging them into one expression. They cast to different types, though, FluentWorkbench and WpfWorkbench, and I see no common type that offers DockContainer. Finding or inventing one would reach outside this class. So the lookup keeps both branches and returns from each. It also keeps filling m_FluentWorkBench and m_WpfWorkBench, because derived panes may read those fields.

The failure behaviour has to survive as well. With a style that is neither Fluent nor Modern, m_dockingManager is null today and the subscription line throws a NullReferenceException. The lookup returns null in that case, and the same subscription line throws the same exception. If the window is not of the type the style promises, the cast gives null and reading DockContainer throws, exactly as now. A clearer exception would be nice, but it would be a different result, so it does not belong in this cleanup.

The handler is the most tangled part. It reads Layout.ActiveContent, tests it for IViewContent, casts it with as, calls Equals with this, and then checks Actived for null. The question it really asks is whether the active content is this very object. AvalonDock layout elements are WPF DependencyObjects, and DependencyObject seals Equals to reference equality, so a direct comparison with this gives the same answer.

The IViewContent test adds nothing to that comparison. This class implements the interface itself, so whenever the active content is this pane the test is already true, and whenever it is not, Equals returns false anyway. A null active content fails the type test today and fails the comparison afterwards. I use the null-conditional call to raise Actived. Its arguments stay this and EventArgs.Empty.

Two panes, A and B, on the same manager make a good example. When B becomes active, A's handler today passes the interface test, gets false from Equals and raises nothing; with the direct comparison, B is not A and again nothing is raised. When A becomes active, both forms raise A's Actived once. If the layout has no active content, both forms stay silent.

Auto-hide is where the duplication matters most. The IsAutoHide setter stores the value and, if it is true, calls ToggleAutoHide. AutoHide checks the same flag and calls the same toggle. If someone later changes when a toggle may happen, they have to find both. I let the setter store the value and call AutoHide, so the condition lives only there.

Take a docked pane. Setting IsAutoHide to true stores true and toggles once, so the pane becomes auto-hidden; through AutoHide it is still one toggle. Calling AutoHide next toggles again and the pane is docked, in both versions. Setting IsAutoHide to false stores false and toggles nothing, and an AutoHide call after that does nothing either. It is tempting to make the setter compare against IsAutoHidden so that setting true twice is harmless, but that changes what callers get, so I leave the flipping as it is.

I also move the _isAutoHide field to the top of that region, ahead of the members that use it, and give it a short comment. The name suggests the current state, while it really holds the last request, and the getter reports IsAutoHidden instead. The comment on the property has to change slightly too, since the setter no longer calls the toggle itself.

The remaining properties are plain forwarding. Control and InitiallyFocusedControl return Content, Window returns the pane, and PrimaryFileName returns its field, so each fits on one line as an expression body. The explicit Title member further down already uses arrow accessors, so the style is not new here. I do not make InitiallyFocusedControl forward to Control: the two happen to agree, but they answer different questions. AnchorSide becomes an auto-property that still starts at Left, and its private backing field has no further purpose.

Icon and PrimaryFileName keep their explicit fields. Dispose works on _icon directly, and _primaryfileName is protected, so a derived pane may assign it. Turning either into an auto-property would take away a name others may use, for no gain. In Dispose(bool) the empty disposing block goes, since it does nothing either way. The parameter stays, because the method is virtual and its signature is what overriders match. The icon is still released under the same condition and then set to null.

For the rest of the program this should be invisible. MobileTerminalDataView and CatalogAnchorView both derive from this class and override InitializeWinControl, which I do not touch. The class keeps its parameterless constructor, and every public property keeps its type and its accessors. The lookup method is private, so it offers derived classes nothing new to depend on.

A test should pin the parts that could slip. With a docking manager in place, activating the pane raises Actived once and activating another pane does not raise it. Setting IsAutoHide to true toggles exactly once, setting it to false never toggles, and AutoHide toggles only after a true request. A fresh pane reports AnchorSide as Left. Since the constructor needs a real main window, such a test probably has to run against a workbench on a UI thread, so checking these cases by hand in both window styles is a reasonable fallback.

@@ -41,34 +41,39 @@
         public WpfControlAnchorView()
         {
             this.Title = _titileName;
+            m_dockingManager = FindDockingManager();
+            m_dockingManager.ActiveContentChanged += m_dockingManager_ActiveContentChanged;
+            ActiveAnchor();
+        }
+
+        /// <summary>
+        /// Finds the docking manager of the main window for the configured window style and keeps
+        /// the workbench it belongs to in the matching field. Returns null for any style other
+        /// than Fluent or Modern.
+        /// </summary>
+        private DockingManager FindDockingManager()
+        {
             if (WorkbenchSingleton.AppMainWindowStyle == AppMainWindowStyles.Fluent)
             {
                 m_FluentWorkBench = WorkbenchSingleton.MainWindow as FluentWorkbench;
-                m_dockingManager = m_FluentWorkBench.DockContainer.DockManager;
+                return m_FluentWorkBench.DockContainer.DockManager;
             }
-            else if(WorkbenchSingleton.AppMainWindowStyle == AppMainWindowStyles.Modern)
+            if (WorkbenchSingleton.AppMainWindowStyle == AppMainWindowStyles.Modern)
             {
                 m_WpfWorkBench = WorkbenchSingleton.MainWindow as WpfWorkbench;
-                m_dockingManager = m_WpfWorkBench.DockContainer.DockManager;
+                return m_WpfWorkBench.DockContainer.DockManager;
             }
-            m_dockingManager.ActiveContentChanged += new EventHandler(m_dockingManager_ActiveContentChanged);
-            ActiveAnchor();
-        }
-
-        /// <summary>
-        /// Compares the manager's new active content with this instance through Equals, so only
-        /// this pane's activation raises Actived and other views becoming active are ignored.
+            return null;
+        }
+
+        /// <summary>
+        /// Raises Actived when the manager's new active content is this very pane; other views
+        /// becoming active, or no content being active, are ignored.
         /// </summary>
         private void m_dockingManager_ActiveContentChanged(object sender, EventArgs e)
         {
-            LayoutContent layoutItem = m_dockingManager.Layout.ActiveContent;
-            if (layoutItem is IViewContent)
-            {
-                IViewContent view = layoutItem as IViewContent;
-                if (view.Equals(this))
-                    if (this.Actived != null)
-                        this.Actived(this, EventArgs.Empty);
-            }
+            if (m_dockingManager.Layout.ActiveContent == this)
+                this.Actived?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -81,52 +86,27 @@
             m_dockingManager.ActiveContent = this.Content;
         }
 
-        private EnumAnchorLayoutSide _AnchorSide = EnumAnchorLayoutSide.Left;
         /// <summary>
         /// 设定窗口显示区域
         /// </summary>
-        public EnumAnchorLayoutSide AnchorSide
-        {
-            get { return _AnchorSide; }
-            set { _AnchorSide = value; }
-        }
+        public EnumAnchorLayoutSide AnchorSide { get; set; } = EnumAnchorLayoutSide.Left;
 
         protected virtual void InitializeWinControl()
         {
             this.Content = new TextBlock() { Text = "WPF!" };
         }
-        public object Control
-        {
-            get
-            {
-                return this.Content;
-            }
-        }
-        public object Window
-        {
-            get
-            {
-                return this;
-            }
-        }
-
-        public object InitiallyFocusedControl
-        {
-            get
-            {
-                return this.Content;
-            }
-        }
+
+        public object Control => this.Content;
+
+        public object Window => this;
+
+        public object InitiallyFocusedControl => this.Content;
 
         //几时释放图标句柄都无影响
         /// <summary>
         /// 图片图标
         /// </summary>
-        public ImageSource Icon
-        {
-            get { return _icon; }
-            set { _icon = value; }
-        }
+        public ImageSource Icon { get => _icon; set => _icon = value; }
 
 
 
@@ -178,10 +158,7 @@
         }
 
 
-        public ICSharpCode.Core.FileName PrimaryFileName
-        {
-            get { return _primaryfileName; }
-        }
+        public ICSharpCode.Core.FileName PrimaryFileName => _primaryfileName;
         protected ICSharpCode.Core.FileName _primaryfileName = null;
 
         #endregion
@@ -199,10 +176,6 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-            }
-
             // 释放不受控资源。
             if (_icon != null && System.Runtime.InteropServices.Marshal.IsComObject(_icon))
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(_icon);
@@ -224,19 +197,24 @@
 
         #region IAutoHide接口
         /// <summary>
-        /// The getter reports AvalonDock's actual IsAutoHidden state, while the setter only records
-        /// the request in _isAutoHide, so the two can differ. Setting true calls ToggleAutoHide,
-        /// which flips the pane between docked and auto-hidden; setting false leaves the pane as it
+        /// Last value requested through IsAutoHide. This is not the pane's actual state, which
+        /// AvalonDock reports as IsAutoHidden.
+        /// </summary>
+        private bool _isAutoHide = false;
+
+        /// <summary>
+        /// The getter reports AvalonDock's actual IsAutoHidden state, while the setter records the
+        /// request in _isAutoHide and leaves the rest to AutoHide, so the two can differ. Setting
+        /// true flips the pane between docked and auto-hidden; setting false leaves the pane as it
         /// is.
         /// </summary>
         public bool IsAutoHide
         {
-            get { return this.IsAutoHidden; }
+            get => this.IsAutoHidden;
             set
             {
                 _isAutoHide = value;
-                if(_isAutoHide)
-                this.ToggleAutoHide();
+                AutoHide();
             }
         }
 
@@ -246,11 +224,9 @@
         /// </summary>
         public void AutoHide()
         {
-            if (_isAutoHide == true)
+            if (_isAutoHide)
                 this.ToggleAutoHide();
         }
-
-        private bool _isAutoHide = false;
         #endregion
         /// <summary>
         /// Explicit IViewContent.Title forwards to LayoutContent.Title so the dock tab and the view
